The date helpers only offer fixed shapes: a two-digit day, a two-digit month and a four-digit year. A caller who wants an unpadded day or month, a two-digit year, or a whole date with a separator has to build it by hand, and writing a compact date means concatenating three separate calls. The class already holds private digit-count helpers, but nothing uses them, and their one-digit day and month formats would not give a bare number anyway. The wanted outcome is to choose the digit count for each part and to get the year, month and day joined, with or without a separator. Today's fixed methods must keep working as they do.

The class exists to turn one part of a DateTime into text. Its public surface is three static methods, CreateDayStringTwoDigit, CreateMonthStringTwoDigit and CreateYearStringFourDigit, along with the MyDateTimeStringCreator property and the public DateTimeStringCreator class. Each picks a fixed constant from the private DateTimeFormatStrings class, hands it to the shared DateTimeStringCreator, and returns null after writing any exception to debug output. The fixed shapes are the only ones the three static methods can reach. Elsewhere in the program a quote writer builds a compact date by concatenating the four-digit year, the two-digit month and the two-digit day, so joining the parts is already a real need.

The class also holds three private instance methods, GetDateTimeDayFormatString, GetDateTimeMonthFormatString and GetDateTimeYearFormatString. They map a digit count to a format constant. Nothing calls them, and since they are instance methods, the static public methods could not call them without an object. They look like the start of a digit-count API that was never finished. I want to finish it: add public static methods that take a digit count for the day, the month and the year, and add one method that joins year, month and day.

Exposing the helpers as they stand would bring out a real defect. DayFormatStringNormal is "d" and MonthFormatStringNormal is "M". When DateTime.ToString gets a format string of exactly one character, .NET reads it as a standard format specifier, not a custom one. "d" is the short date pattern and "M" is the month-day pattern. For 5 June 2009 under en-US, ToString("d") gives "6/5/2009", not "5". ToString("M") gives a month name with the day, something like "June 05", not "6". The helpers currently fall back to exactly those constants for any count other than 2, so a new CreateDayString(date, 1) would return a full short date. The documented fix is the "%" prefix: "%d" and "%M" are single custom specifiers and give "5" and "6". The two-character constants "dd", "MM", "yy" and "yyyy" do not have this problem, because a format string longer than one character is always read as custom.

Changing the two constants is safe because DateTimeFormatStrings is private to the class. Today only the unused helpers refer to DayFormatStringNormal and MonthFormatStringNormal, and the public fixed methods use the two-digit and four-digit constants. So the output of CreateDayStringTwoDigit, CreateMonthStringTwoDigit and CreateYearStringFourDigit cannot change. I will add a short comment next to the constants explaining the prefix, so nobody "simplifies" it back.

The three helpers become private static so the new static methods can use them. They stay private, so no other file can depend on them. Their mapping stays as it is. The day and month helpers treat 2 as two-digit and every other count as the unpadded form. The year helper treats 4 as "yyyy" and every other count, including 1, as "yy". The summary comments already describe this fallback accurately, so they need no change. I will repeat the fallback in the summaries of the new public methods, because a caller passing 3 for a year or 1 for a month should know what to expect.

The new methods are CreateDayString, CreateMonthString and CreateYearString, each taking the DateTime and an int digit count. Each copies the shape of its fixed sibling exactly: a try block that picks the format string through the helper and calls the matching method on MyDateTimeStringCreator, a catch that writes the same "Error creating DayString", "Error creating MonthString" or "Error creating YearString" text to debug output, and a null return afterwards. Keeping the same pattern means a caller gets the same error behaviour whichever entry point it uses.

The names overlap with DateTimeStringCreator's instance methods CreateDayString, CreateMonthString and CreateYearString, but they live in different classes and take an int instead of a string. Inside DateTimeUtil the call goes explicitly through MyDateTimeStringCreator, so there is no ambiguity.

I considered rewriting the fixed methods as one-line calls to the new ones, for example CreateDayStringTwoDigit returning CreateDayString(parDateTime, 2). It would remove duplicated try/catch blocks. But it would rewrite the bodies callers depend on today for no change in behaviour, and the "Reached only after an exception" comment would have to move. I prefer to leave those three methods exactly as they are and insert each new method right after its fixed sibling. That way a reader finds the day variants together, then the month variants, then the year variants.

The joining method is CreateDateString. It takes the DateTime, a year digit count, a month digit count, a day digit count and a separator. It always produces year, then month, then day, which is the order the compact date in the quote writer uses. A null separator joins the parts directly, so the caller does not have to pass String.Empty. I chose a fixed year-month-day order instead of a free format string. A free format string is what DateTime.ToString already offers, while this class is about choosing digit counts per part. Reordering the parts would need a different design, and nobody needs it yet.

CreateDateString deliberately differs from hand concatenation on failure. In C#, concatenating a null string gives an empty piece. So when one part fails today, a caller joining three calls gets a shortened date such as the year and month without the day, and cannot tell. CreateDateString checks all three parts and returns null if any of them is null. This matches the null-on-error contract of the rest of the class and never hands out a partial date. The summary will state this.

Examples with 5 June 2009. CreateDateString(date, 4, 2, 2, null) gives "2009" + "06" + "05" = "20090605", exactly what the quote writer's three calls give today. With separator "-" it gives "2009-06-05". With counts 2, 1, 1 and separator "." it gives "09.6.5". Under the old constants the same call would have produced the year followed by "June 05" and "6/5/2009" under en-US. For year 7 and day 5, CreateYearString with 4 gives "0007" and with 2 gives "07". CreateDayString with 2 gives "05", and with 1 or 0 gives "5".

Culture stays as it is. DateTimeStringCreator still calls DateTime.ToString without a provider, so the current culture's calendar decides the numbers. This is what the header already says, and switching to an invariant culture would change output that stored quote files may rely on. The header comment, however, still talks only about fixed format strings. I will rewrite it to say that the public methods take a digit count, that the two-digit and four-digit methods are the fixed forms, and that CreateDateString joins the parts. The culture and null-on-exception sentences remain.

Tests should pin down several things. The digit mapping at the edges: day and month with 1, 2, 0 and a negative count, and year with 2, 4, 1 and 3. That a one-digit day of 5 gives "5" and a one-digit month of June gives "6", which guards the "%" prefix. That CreateDateString with 4, 2, 2 and null equals the concatenation of the three fixed methods for several dates, including single-digit days and months and year 7. And that a null or empty separator both join the parts without a gap. Running these under a Gregorian culture keeps the expectations stable.

No other file has to change. The existing public methods keep their names, signatures and results. The new methods are additions that callers may adopt when they want other shapes, or a joined date that is all-or-nothing.

@@ -1,8 +1,10 @@
 /*
- * Formats the day, month or year of a DateTime with fixed .NET custom format strings, for example
- * day 5 as "05" and year 7 as "0007". The public static methods pass a constant from
- * DateTimeFormatStrings to one lazily created, shared DateTimeStringCreator, which calls
- * DateTime.ToString under the current culture. Any exception is written to debug output, and the
+ * Formats the day, month or year of a DateTime with .NET custom format strings, for example
+ * day 5 as "05" or "5" and year 7 as "0007" or "07". The public static methods take a digit
+ * count, pick a constant from DateTimeFormatStrings and pass it to one lazily created, shared
+ * DateTimeStringCreator, which calls DateTime.ToString under the current culture. The fixed
+ * two-digit and four-digit methods are shortcuts for those counts, and CreateDateString joins
+ * year, month and day into one string. Any exception is written to debug output, and the
  * method returns null.
  */
 using System;
@@ -15,7 +17,7 @@
 		/// Maps 2 to the two-digit form; every other count, including 0 and negatives, falls back
 		/// to the normal form.
 		/// </summary>
-		private string GetDateTimeDayFormatString(int parDigits)
+		private static string GetDateTimeDayFormatString(int parDigits)
 		{
 			switch (parDigits)
 			{
@@ -25,7 +27,7 @@
 			return DateTimeFormatStrings.DayFormatStringNormal;
 		}
 
-		private string GetDateTimeMonthFormatString(int parDigits)
+		private static string GetDateTimeMonthFormatString(int parDigits)
 		{
 			switch (parDigits)
 			{
@@ -39,7 +41,7 @@
 		/// Unlike the day and month helpers, this one expects 2 or 4; any other count, including 1,
 		/// falls back to the two-digit "yy" form.
 		/// </summary>
-		private string GetDateTimeYearFormatString(int parDigits)
+		private static string GetDateTimeYearFormatString(int parDigits)
 		{
 			switch (parDigits)
 			{
@@ -79,6 +81,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Formats the day with the given number of digits: 2 pads to two digits, any other
+		/// count gives the day without padding, for example day 5 as "5".
+		/// </summary>
+		public static string CreateDayString(DateTime parDateTime, int parDigits)
+		{
+			try
+			{
+				string dateTimeFormatStringDay =
+					GetDateTimeDayFormatString(parDigits);
+				return MyDateTimeStringCreator.CreateDayString(parDateTime, dateTimeFormatStringDay);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Error creating DayString"
+					+ ex.Message);
+			}
+			return null;
+		}
+
 		public static string CreateMonthStringTwoDigit(DateTime parDateTime)
 		{
 			try
@@ -95,6 +117,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Formats the month with the given number of digits: 2 pads to two digits, any other
+		/// count gives the month without padding, for example June as "6".
+		/// </summary>
+		public static string CreateMonthString(DateTime parDateTime, int parDigits)
+		{
+			try
+			{
+				string dateTimeFormatStringMonth =
+					GetDateTimeMonthFormatString(parDigits);
+				return MyDateTimeStringCreator.CreateMonthString(parDateTime, dateTimeFormatStringMonth);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Error creating MonthString"
+					+ ex.Message);
+			}
+			return null;
+		}
+
 		public static string CreateYearStringFourDigit(DateTime parDateTime)
 		{
 			try
@@ -111,15 +153,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Formats the year with the given number of digits: 4 gives the full year, any other
+		/// count gives the two-digit form, for example year 7 as "07".
+		/// </summary>
+		public static string CreateYearString(DateTime parDateTime, int parDigits)
+		{
+			try
+			{
+				string dateTimeFormatStringYear =
+					GetDateTimeYearFormatString(parDigits);
+				return MyDateTimeStringCreator.CreateYearString(parDateTime, dateTimeFormatStringYear);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Error creating YearString"
+					+ ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins year, month and day, in that order, each with its own digit count, putting
+		/// parSeparator between the parts; a null separator joins them directly. Returns null
+		/// if any part cannot be created, rather than a partial date.
+		/// </summary>
+		public static string CreateDateString(DateTime parDateTime, int parYearDigits,
+			int parMonthDigits, int parDayDigits, string parSeparator)
+		{
+			string yearString = CreateYearString(parDateTime, parYearDigits);
+			string monthString = CreateMonthString(parDateTime, parMonthDigits);
+			string dayString = CreateDayString(parDateTime, parDayDigits);
+			if (yearString == null || monthString == null || dayString == null)
+				return null;
+
+			string separator = (parSeparator == null) ? String.Empty : parSeparator;
+			return yearString + separator + monthString + separator + dayString;
+		}
+
 		public DateTimeUtil()
 		{
 		}
 
 		private class DateTimeFormatStrings
 		{
-			public const string DayFormatStringNormal = "d";
+			// A lone "d" or "M" is read as a standard format (short date, month and day),
+			// so the one-character forms carry the "%" prefix to stay custom specifiers.
+			public const string DayFormatStringNormal = "%d";
 			public const string DayFormatStringTwoDigit = "dd";
-			public const string MonthFormatStringNormal = "M";
+			public const string MonthFormatStringNormal = "%M";
 			public const string MonthFormatStringTwoDigit = "MM";
 			public const string YearFormatStringNormal = "yy";
 			public const string YearFormatStringFourDigit = "yyyy";
